The downward visual tree searches in UIHelper each carry their own copy of the same depth-first walk, and the copies disagree. GetVisualChild throws an InvalidCastException as soon as it meets 3D content. A null child is skipped by FindChild and FindVisualChildren but makes FindVisualChild, GetVisualChild and GetControls throw. FindVisualChildren and GetControls also repeat work for every level of nesting. All these searches should walk the tree in one consistent way, passing through 3D content and skipping null children. Signatures, match order, lazy or eager evaluation and the handling of a null starting element must stay as they are.

Six methods here answer the same question, which is what lies below an element in the visual tree, and each one answers it with its own recursion. FindVisualChild, both FindChild overloads, GetVisualChild, FindVisualChildren and GetControls all count children, fetch each one, test it and then descend. The only real differences should be the test and whether the caller wants the first match or all of them. In practice the copies also differ in ways that look accidental, and those are what I want to remove.

The clearest defect is in GetVisualChild. It casts every result of VisualTreeHelper.GetChild to Visual before doing anything else with it. That helper returns a DependencyObject for a reason: below a Viewport3D the children are Visual3D objects, and Visual3D does not derive from Visual. The cast therefore throws, even when the element the caller wants is an ordinary 2D control sitting elsewhere in the tree.

Take a Grid whose first child is a Viewport3D holding one ModelVisual3D and whose second child is a Button, and ask for GetVisualChild<Button>. Today the loop takes the Viewport3D first, recurses into it, reaches its internal Viewport3DVisual, recurses again and tries to cast the ModelVisual3D. The result is an InvalidCastException, and the Button is never examined. With the shared walk the sequence is Viewport3D, Viewport3DVisual, ModelVisual3D, Button, and the type filter returns the Button.

The second disagreement is about a null child. FindVisualChild checks for null, but its else branch then recurses on that same null, and VisualTreeHelper rejects a null reference. GetVisualChild and GetControls recurse into it as well. FindChild and FindVisualChildren return early for a null element, so they step over it. A panel that overrides its child accessor and briefly has an empty slot is rare, but there is no reason for the answer to depend on which helper was chosen. Skipping is the sensible common rule, because a null can neither match nor have descendants.

The third point is cost. FindVisualChildren is an iterator that enumerates itself for each child, so a match ten levels down is handed through ten nested enumerators before the caller receives it. GetControls does the eager equivalent: a control four levels down is added to one list and then copied into three more by AddRange. Neither is wrong, but deep templated trees are normal in WPF, and this is repeated work with no benefit.

I want a single private iterator, VisualDescendants, that yields every visual descendant of a root in preorder. Each public search then becomes a filter over it: OfType with FirstOrDefault for the single-result methods, OfType alone for FindVisualChildren, and OfType with ToList for GetControls. System.Linq is the natural tool, and the walk stays the only place that knows how to move through the tree.

The walk keeps an explicit stack of pairs, each holding a node and the index of its next child. It pops a pair, checks the index against the current child count, pushes the same node back with the index advanced, fetches the child, yields it and only then pushes the child itself. The stack holds no more than one entry per level of the current path. Pushing all the children of a node at once would be shorter, but it would take a snapshot of siblings before the caller has seen the first of them.

That distinction matters for FindVisualChildren, which is lazy and rereads the child count on every pass of its loop. A caller may change the tree while enumerating, for example by applying a template to the element it has just received. Because the child is pushed after the yield, its own children are read only once the caller asks for the next item, and the sibling count is reread each time as well. Both properties carry over unchanged.

I considered making FindVisualChildren itself the common base. It treats a null element as an empty sequence, though, while FindVisualChild, GetVisualChild and GetControls currently throw for a null root. Building on it would silently turn those exceptions into null or an empty list. So VisualDescendants does not guard its root: the first step hits VisualTreeHelper with null just as before, and the methods that accept null keep their own check in front. FindVisualChildren still returns a deferred sequence, and GetControls still builds a full list before returning, so its exception comes from the call itself.

FindChildren is another tempting base, but it also covers logical children, so its results could include elements the purely visual searches do not return. Changing only the cast in GetVisualChild would also be possible. That would cure the exception and leave the differing null handling and the layered enumeration in place, and the next fix would again have to be made in several copies. I prefer to leave FindChildren alone and give the visual searches their own base.

The named FindChild needs the most care because its branches hide a simple rule. A child of the wrong type is searched into; a child of the right type whose Name differs is also searched into; with an empty or null name the first child of the right type wins. Since the shared walk always continues into descendants, the rule reduces to a filter on type plus, when a name is given, a check that the candidate is a FrameworkElement with that Name.

As a check, suppose a root holds a StackPanel named outer, which itself holds a StackPanel named inner. FindChild<StackPanel> with "inner" today rejects outer by name, drills into it and returns inner. Under the filter, outer is the first candidate and fails, inner is the second and passes, so the result is the same. With a null name both forms return outer. The overload without a name can therefore simply call the named one with null, and its comment about being the same walk becomes literally true.

For callers, the signatures stay put, including the Visual constraint on GetVisualChild. The callers I know of use ShowToolTip, TryFindParent and FindChildren, none of which this concerns. Anything calling the visual searches keeps its results and order; the only visible differences are that GetVisualChild gets past 3D content and that null children are stepped over everywhere. The header comment should mention the shared walk, since it describes how the downward searches read the tree.

Tests need an STA thread, and they should pin the behaviour down rather than the mechanism. I would cover the Grid with the Viewport3D and the Button, the nested StackPanel names, and a small tree whose FindVisualChildren and GetControls results are compared in exact preorder. A custom element reporting one null child and one real child would fix the skipping rule for all six methods. Another test should attach a child to an element after FindVisualChildren has returned it and expect that child next. Finally, a null start should still throw from FindVisualChild, GetVisualChild and GetControls, while both FindChild overloads give null and FindVisualChildren gives nothing.

@@ -3,7 +3,8 @@
  * by type or name, while downward searches return the first match depth-first or lazily yield
  * every match. GetParentObject is the single upward step behind TryFindParent: a content element's
  * content parent, else its visual parent, else its logical parent. Most downward searches use only
- * VisualTreeHelper, so they see templated parts only after templates are applied. FindChildren and
+ * VisualTreeHelper, through the shared VisualDescendants walk, so they see templated parts only
+ * after templates are applied. FindChildren and
  * FindLogicalChild also cover logical children. Refresh and ShowToolTip are small dispatcher and
  * tooltip helpers.
  */
@@ -90,22 +91,29 @@
     public static childItem FindVisualChild<childItem>(this DependencyObject obj)
         where childItem : DependencyObject
     {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-        {
-            var child = VisualTreeHelper.GetChild(obj, i);
-
-            if (child != null && child is childItem)
-                return (childItem)child;
-            else
-            {
-                var childOfChild = child.FindVisualChild<childItem>();
-
-                if (childOfChild != null)
-                    return childOfChild;
-            }
-        }
-
-        return null;
+        return VisualDescendants(obj).OfType<childItem>().FirstOrDefault();
+    }
+
+    // The one preorder walk behind the visual searches. It yields Visual and Visual3D children
+    // alike, skips null children and never yields the root. A null root throws on the first step.
+    private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject root)
+    {
+        // One entry per level of the current path: a node and the index of its next child.
+        var path = new Stack<(DependencyObject Node, int Next)>();
+        path.Push((root, 0));
+        while (path.Count > 0)
+        {
+            var (node, next) = path.Pop();
+            // The count is read again for every child, as the caller may change the tree meanwhile.
+            if (next >= VisualTreeHelper.GetChildrenCount(node)) continue;
+            path.Push((node, next + 1));
+
+            var child = VisualTreeHelper.GetChild(node, next);
+            if (child == null) continue;
+
+            yield return child;
+            path.Push((child, 0));
+        }
     }
 
     public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
@@ -139,43 +147,13 @@
     {
         if (parent == null) return null;
 
-        T foundChild = null;
-
-        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < childrenCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            // A child that is not a T is searched into. A T whose Name differs is also searched
-            // into, in the branch below.
-            if (child as T == null)
-            {
-                foundChild = FindChild<T>(child, childName);
-                if (foundChild != null)
-                    break;
-            }
-            else if (!string.IsNullOrEmpty(childName))
-            {
-                var frameworkElement = child as FrameworkElement;
-                if (frameworkElement != null && frameworkElement.Name == childName)
-                {
-                    foundChild = (T)child;
-                    break;
-                }
-                else
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null) break;
-                }
-            }
-            else
-            {
-                // With no name given, the first T found anywhere in depth-first order is returned.
-                foundChild = (T)child;
-                break;
-            }
-        }
-        return foundChild;
+        // The walk covers the whole subtree, so a T whose Name differs is still searched into.
+        // With no name given, the first T found anywhere in depth-first order is returned.
+        var candidates = VisualDescendants(parent).OfType<T>();
+        if (string.IsNullOrEmpty(childName)) return candidates.FirstOrDefault();
+
+        return candidates.FirstOrDefault(
+            candidate => candidate is FrameworkElement element && element.Name == childName);
     }
 
     public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
@@ -183,25 +161,7 @@
         // Same walk as the named overload, returning the first T in depth-first order.
         if (parent == null) return null;
 
-        T foundChild = null;
-
-        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < childrenCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            if (child as T == null)
-            {
-                foundChild = FindChild<T>(child);
-                if (foundChild != null)
-                    break;
-            }
-            else
-            {
-                foundChild = (T)child;
-                break;
-            }
-        }
-        return foundChild;
+        return FindChild<T>(parent, null);
     }
 
     public static T FindLogicalChild<T>(DependencyObject parent, string childName) where T : DependencyObject
@@ -245,45 +205,16 @@
     public static T GetVisualChild<T>(this Visual parent) where T : Visual
     {
         // Returns null when no Visual of type T exists below the parent.
-        T child = default(T);
-
-        int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < numVisuals; i++)
-        {
-            Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-            child = v as T;
-            if (child == null)
-            {
-                child = GetVisualChild<T>(v);
-            }
-            if (child != null)
-            {
-                break;
-            }
-        }
-        return child;
+        return VisualDescendants(parent).OfType<T>().FirstOrDefault();
     }
 
     public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
     {
-        if (depObj != null)
-        {
-            // The child count is read again on every loop, and each matching child is yielded
-            // before its own descendants.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                if (child != null && child is T)
-                {
-                    yield return (T)child;
-                }
-
-                foreach (T childOfChild in FindVisualChildren<T>(child))
-                {
-                    yield return childOfChild;
-                }
-            }
-        }
+        // A null element gives an empty sequence. Otherwise the tree is read only as far as the
+        // caller enumerates, and each matching child comes before its own descendants.
+        return depObj == null
+            ? Enumerable.Empty<T>()
+            : VisualDescendants(depObj).OfType<T>();
     }
 
     public static List<GeometryDrawing> FindDrawingGroupGeometryDrawings(DrawingGroup drawingGroup)
@@ -311,18 +242,7 @@
     public static IEnumerable<Control> GetControls(this DependencyObject parent)
     {
         // Builds the full list eagerly, in preorder. The parent itself is never included.
-        var list = new List<Control>();
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            var control = child as Control;
-            if (control != null)
-                list.Add(control);
-
-            list.AddRange(child.GetControls());
-        }
-
-        return list;
+        return VisualDescendants(parent).OfType<Control>().ToList();
     }
 
     public static void Refresh(this DependencyObject obj)
